The path only works with exactly six anchors. Solve hard-codes the quintic weights, so a path built from three or four control points throws while it is being constructed. With more than six anchors, everything past the sixth is silently ignored and the curve stops at anchor 5 instead of the last one. Designers currently have to pad or trim their anchor lists to six.

The path should accept any number of anchors, from one upward, and treat them as a Bézier curve whose degree is the anchor count minus one. Six anchors should give the same curve as today, apart from float rounding. An empty anchor list should fail at construction with a clear argument error that names the problem.

Today the curve is evaluated by one fixed expression in Solve. It is the quintic Bernstein form with literal weights 1, 5, 10, 10, 5, 1, and it reads m_anchors[0] through m_anchors[5] directly. The comment above it says so: anchors 0 to 5 must exist and further entries are ignored. The header comment likewise describes a quintic curve over six anchors. Sample calls Solve while the object is being constructed, so any list shorter than six fails inside the constructor with an index error from the list's indexer. Any list longer than six builds a curve that ends at anchor 5, not at the last anchor the caller supplied.

Nothing else in the class depends on the degree. Sample only needs a point for each parameter value, and GetPoint and fltLength work purely on the sampled polyline. The limitation therefore lives entirely in Solve, plus in the comments that describe it. That makes generalising cheap and low-risk. Once Solve can evaluate a Bernstein sum of arbitrary degree, the rest of the path behaves as before.

I want the degree fixed once, at construction, as the anchor count minus one. The binomial coefficients C(degree, i) depend only on that count. Rather than recompute them for every one of the sampleCount + 1 calls to Solve, I will build them once in the constructor and keep them in a new private array alongside m_anchors. The header already states that anchors are read only during construction, and that stays true: Solve is still only called from Sample, which the constructor runs.

For computing the coefficients I prefer the multiplicative recurrence c(i+1) = c(i) × (degree − i) / (i + 1), carried in a double and stored as float. A Pascal's triangle in int would overflow once the degree reaches the mid-thirties. Factorials overflow much sooner. The recurrence is exact for every degree anyone would plausibly use. For degree 5 it yields exactly 1, 5, 10, 10, 5, 1, the same weights as the literal expression today. The final iteration computes a throwaway zero, which is harmless.

Solve then becomes a loop over the anchors. Each term adds m_anchors[i] multiplied by C(degree, i) · t^i · (1 − t)^(degree − i). It keeps Mathf.Clamp01 on t and keeps using Mathf.Pow, as the current expression does. The loop is bounded by the coefficient array's length, not by m_anchors.Count. That keeps the degree consistent with what the constructor saw.

I considered de Casteljau's algorithm, which is numerically gentler. It needs a scratch buffer of the anchor count and O(n²) work per sample, and its arithmetic bears no resemblance to the present expression. The Bernstein sum keeps the existing formula's shape and its exact weights, so a six-anchor path stays effectively unchanged. The only difference is the order in which the float multiplications happen. That can shift results in the last bit, but not visibly.

The endpoints still behave as the comment promises. Mathf.Pow(0, 0) is 1, so at t = 0 only the i = 0 term survives and the result is anchor 0. At t = 1, a is 0, so only the i = degree term survives and the result is the last anchor. With six anchors that is anchor 5, as before. With seven it is now anchor 6 rather than anchor 5. That is a deliberate, caller-visible change, and the task states it.

As an example, take three anchors (0,0), (1,2), (2,0). Under the present lines, constructing the path throws as soon as Solve reads m_anchors[3]. Under the new lines the degree is 2 and the coefficients are 1, 2, 1. At t = 0.5 the weights are 0.25, 0.5 and 0.25, giving 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1, 1), the apex of the parabola. Sampling then proceeds as usual and fltLength becomes the polyline length of that arc.

A second example is six anchors. The coefficient array is 1, 5, 10, 10, 5, 1. At any t, the term for anchor 2 is 10 · t² · a³, the same product the literal expression forms. The path's points and lengths therefore match today's up to rounding.

Degenerate sizes need a decision. A single anchor gives degree 0, a coefficient array of just 1, and every sample equal to that anchor. The length is 0, and GetPoint still finds at least two sampled points for any sampleCount of 1 or more, so it returns that point with a zero tangent. That is a sensible constant path. Two anchors give a straight line, which is useful on its own. An empty list has no meaningful curve. I will reject it in the constructor with an ArgumentException that names listAnchor. Today that input already fails with an index error from the list, which for List<T> is ArgumentOutOfRangeException, itself an ArgumentException, so callers catching the base type still catch it. A null list still fails with a NullReferenceException, now at the Count check rather than inside Solve. That needs the System namespace, so I will add that using.

Besides Solve and the constructor, the header comment and the comment inside Solve must be mended, since both would otherwise claim a fixed quintic over six anchors. The new field gets a short comment saying it holds one coefficient per anchor. The coefficient builder is a private static helper placed right after Solve, because it has no state of its own. GetPoint, Sample and GetPointsList need no change.

A test should pin down several cases. For six anchors, the sampled points should match the old quintic formula within a small tolerance. For three anchors, the midpoint example above should give (1, 1). For any anchor count, t = 0 and t = 1 should land exactly on the first and last anchors, so GetPoint(0) returns anchor 0 and GetPoint past fltLength returns the last anchor. A one-anchor path should have zero length. An empty list should throw ArgumentException from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Approximates a quintic Bézier curve over six 2D anchors as a polyline of evenly spaced parameter
- * samples, so a position can be looked up by distance travelled. The constructor runs Sample once.
- * Sample calls Solve for each parameter value and fills two parallel lists: the points and the
- * cumulative distance at each point. GetPoint searches the distances and interpolates within one
- * segment. The anchors are read only during construction.
+ * Approximates a Bézier curve of any degree over its 2D anchors as a polyline of evenly spaced
+ * parameter samples, so a position can be looked up by distance travelled. The degree is one less
+ * than the anchor count, so two anchors give a straight line and six give a quintic. The constructor
+ * runs Sample once. Sample calls Solve for each parameter value and fills two parallel lists: the
+ * points and the cumulative distance at each point. GetPoint searches the distances and interpolates
+ * within one segment. The anchors are read only during construction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public class BezierV2Path : IV2Path
     {
         private IList<Vector2> m_anchors = null;
+        // Binomial coefficients C(degree, i), one per anchor, fixed at construction.
+        private float[] m_binomials = null;
         /// <summary>
         /// Parallel to m_sampledLenAcc: entry i there is the polyline distance from point 0 to
         /// point i, so entry 0 is 0 and the last entry equals m_sampledLength.
@@ -25,7 +29,12 @@
 
         public BezierV2Path(IList<Vector2> listAnchor, int intSampleCount)
         {
+            if (listAnchor.Count == 0)
+            {
+                throw new ArgumentException("BezierV2Path needs at least one anchor", "listAnchor");
+            }
             m_anchors = listAnchor;
+            m_binomials = BuildBinomials(listAnchor.Count - 1);
             Sample(intSampleCount);
         }
 
@@ -115,12 +124,30 @@
         {
             t = Mathf.Clamp01(t);
             float a = 1 - t;
-            // Quintic Bernstein form with coefficients 1, 5, 10, 10, 5, 1, so anchors 0 to 5 must
-            // exist and any further entries are ignored. t = 0 gives anchor 0 and t = 1 gives
-            // anchor 5.
-            return m_anchors[0] * Mathf.Pow(a, 5) + 5 * m_anchors[1] * t * Mathf.Pow(a, 4)
-                 + 10 * m_anchors[2] * t * t * Mathf.Pow(a, 3) + 10 * m_anchors[3] * Mathf.Pow(t, 3) * a * a
-                 + 5 * m_anchors[4] * Mathf.Pow(t, 4) * a + m_anchors[5] * Mathf.Pow(t, 5);
+            // Bernstein form of the degree fixed at construction (anchor count minus one). Six
+            // anchors give the quintic coefficients 1, 5, 10, 10, 5, 1. t = 0 gives the first
+            // anchor and t = 1 gives the last, since Mathf.Pow(0, 0) is 1.
+            int degree = m_binomials.Length - 1;
+            Vector2 result = Vector2.zero;
+            for (int i = 0; i <= degree; i++)
+            {
+                result += m_anchors[i] * (m_binomials[i] * Mathf.Pow(t, i) * Mathf.Pow(a, degree - i));
+            }
+            return result;
+        }
+
+        // Builds C(degree, i) for i = 0 to degree with the multiplicative recurrence, carried in a
+        // double so large degrees do not overflow the way integer factorials would.
+        private static float[] BuildBinomials(int degree)
+        {
+            float[] binomials = new float[degree + 1];
+            double coefficient = 1;
+            for (int i = 0; i <= degree; i++)
+            {
+                binomials[i] = (float)coefficient;
+                coefficient = coefficient * (degree - i) / (i + 1);
+            }
+            return binomials;
         }
 
         public List<Vector2> GetPointsList()
